The hand-strength panel has no way to change the order of its top-level cards. A new group always lands at the front and ungrouped cells at the end, so the order is rarely the one the user wants, and the only fix is to remove a card and enter it again. Let the view offer moving a card one place left or right. Each step should be undoable, and should be available only when the card and its neighbour both have content, so that the empty input slot stays at the end. Existing commands keep working as they do.

The panel can insert a card at an index and remove a card, but nothing lets a user change the position of a card that already exists. The only per-card command is RemoveCardCommand. If the list is A, B, C and the empty slot, and the user wants C before B, they have to remove B and build it again, which is tedious for a nested group with several cells and operators.

Order is probably more than cosmetic. The filter editor stores what the panel's GetModel returns, and that model is most likely assembled in list order, so the arrangement a user sees is also the one they get back after saving. Grouping probably follows the same order when it places operators between children. The result of an Or does not depend on order, but readability does, and that is reason enough for a small reordering feature.

I want two commands that take the card as parameter, in the same shape as RemoveCardCommand, so the view can bind them from a card template in the same way. Both go through one MoveCard method with an offset of -1 or 1. Acting on SelectedCard instead, as NotCommand does, would be possible, but a move belongs to a particular card just as a removal does, and taking the parameter avoids having to decide what a multi-selection means.

The obvious shortcut is to combine the existing RemoveCard and InsertCard. I reject it because RemoveCard hands the selection to another card when the removed one is selected, so a moved card would lose its selection, and each move would also record two undo entries. Cards is an ObservableCollection, whose Move relocates the item in a single notification and touches no selection flag. That notification lists the same card as both old and new item, so the handlers on Cards should unsubscribe and resubscribe it cleanly and refresh the first-card flag; that still has to be checked.

For undo I push the inverse before changing the list, as InsertCard does. RemoveCard records an absolute index, but for a move by one place the natural inverse is the opposite offset. Moving C left in A, B, C, empty gives A, C, B, empty and records a move of C by 1, which restores A, B, C, empty. A relative step also stays sensible if an earlier card has dropped out of the list meanwhile, where a stored index would point one place too far. Since undoing calls MoveCard again, it pushes its own inverse, which is the pattern the insert and remove pair already relies on for redo.

The limits matter most at the right end. The panel keeps one empty card at the end as the input slot, and swapping a filled card with it would leave the slot in the middle. CanMoveCard therefore demands that neither the card nor the neighbour is empty. With A, B and the empty slot, A can move right and B can move left, while B cannot move right and A has no left neighbour at all.

A card that is nested inside another one is not in Cards, so IndexOf gives -1 for it. Adding 1 to that would yield 0, a valid position, so the index itself has to be checked and not just the target. The same check covers a null parameter, because it returns before IsEmpty is read. MoveCard repeats the test, so a direct call that cannot be honoured leaves both the list and the undo history alone.

A test should build three filled cards, move the last one left and expect A, C, B followed by the empty card, then undo and expect the starting order. It should also pin that the last filled card cannot move right, that the first cannot move left, that a nested card can do neither, and that the selected card is still selected after moving. The summary at the top of the class needs to mention moves as well, since it lists the commands and what they record. Buttons in the view are a separate step.

@@ -2,7 +2,7 @@
  * Edits a hand-strength boolean expression as a list of top-level cards, each wrapping a
  * HandStrengthCard whose items are cells, operators or nested cards, and GetModel turns that list
  * back into a single model. Selection events pick or toggle top-level cards, and the And, Or, Not,
- * Ungroup and Remove commands reshape the list, with each card insert or removal pushing its
+ * Ungroup, Remove and Move commands reshape the list, each insert, move or removal pushing its
  * inverse onto the shared UndoRedoManager. Every change to Cards re-runs the bookkeeping that
  * marks root and first cards, recomputes nesting depth and the IsDefault flag, and re-subscribes
  * card events. UpdateEmptyCard keeps one empty card at the end of the list as the slot for new
@@ -44,6 +44,8 @@
         private ICommand _notCommand;
         private ICommand _ungroupCommand;
         private RelayCommand<HandStrengthCardViewModel> _removeCardCommand;
+        private RelayCommand<HandStrengthCardViewModel> _moveCardLeftCommand;
+        private RelayCommand<HandStrengthCardViewModel> _moveCardRightCommand;
 
         public HandStrengthExpressionPanelViewModel(HandStrengthCard model, UndoRedoManager undoRedoManager) : base(model, false)
         {
@@ -150,6 +152,9 @@
             // The last remaining card and empty cards, including the trailing input slot, cannot
             // be removed.
             RemoveCardCommand = new RelayCommand<HandStrengthCardViewModel>(RemoveCard, card => Cards.Count > 1 && !card.IsEmpty);
+            // Each command swaps a card with its direct neighbour on that side.
+            MoveCardLeftCommand = new RelayCommand<HandStrengthCardViewModel>(card => MoveCard(card, -1), card => CanMoveCard(card, -1));
+            MoveCardRightCommand = new RelayCommand<HandStrengthCardViewModel>(card => MoveCard(card, 1), card => CanMoveCard(card, 1));
         }
 
         #region UI Commands
@@ -182,6 +187,18 @@
         {
             get { return _removeCardCommand; }
             set { _removeCardCommand = value; }
+        }
+
+        public RelayCommand<HandStrengthCardViewModel> MoveCardLeftCommand
+        {
+            get { return _moveCardLeftCommand; }
+            set { _moveCardLeftCommand = value; }
+        }
+
+        public RelayCommand<HandStrengthCardViewModel> MoveCardRightCommand
+        {
+            get { return _moveCardRightCommand; }
+            set { _moveCardRightCommand = value; }
         }
 
 
@@ -292,6 +309,29 @@
             }
 
             Cards.Insert(index, card);
+        }
+
+        public void MoveCard(HandStrengthCardViewModel card, int offset)
+        {
+            if (!CanMoveCard(card, offset)) return;
+
+            // The inverse is the opposite step, so it does not depend on absolute positions.
+            undoRedoManager.Push(x => x.MoveCard(card, -offset), this, "");
+
+            // Move keeps the card in the list throughout, so its selection is left alone.
+            int index = Cards.IndexOf(card);
+            Cards.Move(index, index + offset);
+        }
+
+        private bool CanMoveCard(HandStrengthCardViewModel card, int offset)
+        {
+            // Nested cards are not in Cards and give index -1.
+            int index = Cards.IndexOf(card);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Cards.Count) return false;
+
+            // Trading places with the empty card would take the input slot away from the end.
+            return !card.IsEmpty && !Cards[target].IsEmpty;
         }
 
         public void RemoveCard(HandStrengthCardViewModel card)
